Every body-part animation this character plays has its rules written twice. The FrameReached handler holds one long if chain with the key frames where each sequence loops back to START, pauses, or ends in Kill. The per-frame poll repeats each final key frame by hand. Adding a body part, or moving the frame where one ends, means editing two chains that can quietly disagree.

Each animation's behaviour should be described once, in one place, and both the event and the poll should read from it. What players see must not change, and MOTOQUERO_CABEZA must still not be killed by the poll.

Today the class reacts to the sequence player in two ways. SecuenciaPlayer_FrameReached has one if block per animation name: MOTOQUERO_CABEZA, CORNUDO_CUERPO, GORDA_BRAZO1, GORDA_BRAZO2, GORDA_PIERNA1, GORDA_PIERNA2 and GORDA_CABEZA. Each block compares KeyFrameNumber against literals. Depending on the frame, it calls GotoFrameLabel(ids.START) while some condition holds, calls Stop or Play, or calls Kill. EjecuteInEachFrame then runs from Update after base.Update. It has a second chain of one-line checks that calls Kill when the current sequence sits on the same final key frame. For MOTOQUERO_CABEZA it has an empty block.

Every final key frame is therefore written twice, once in each method, with nothing tying the two together. If GORDA_BRAZO1 were moved to end at key frame 4 in the handler and someone forgot the poll, the poll would still kill at 3. The sequence would then vanish before its last frame whenever the player lingers there. The loop-back conditions are spread the same way. Three kinds of test appear in the code: !IsOnGround, DistanceToGround() > 20, and the sign of DireccionY. Each sits inline in its own block, so the whole behaviour of one body part can only be read by scanning both chains.

What the blocks actually vary in is small. An animation has some key frames at which it goes back to START while a condition holds. It may have one key frame at which the player stops while a condition holds and plays otherwise; only CORNUDO_CUERPO has this. It has exactly one key frame at which it is killed, and either the poll repeats that kill or it does not. That fits a small rule record, one per animation, kept in a static table. Both methods can look up the current animation's entry and act on it.

The conditions also need a form that data can describe. I use a small private enum with four cases. InAir stands for !IsOnGround, FarFromGround for DistanceToGround() > 20, MovingUp for DireccionY < 0 and MovingDown for DireccionY > 0. One instance method, ConditionHolds, turns a case into a bool by switching over it. A delegate per rule would also work. But the conditions are instance state and the table is static, so delegates would need closures or an instance-built table. The enum keeps the table static and readable. It also matches the style the file already uses: named ids values rather than inline lambdas. This file writes its subscriptions as explicit `new XnaSecuenciaPlayer.FrameReachedDelegate(...)`, so I would rather not bring lambdas in here either.

The rule record is a private nested class with readonly fields and two constructors. The short one is for the common case with no pause frame. It chains to the full one, passing a NoKeyFrame marker of -1 and a placeholder pause condition. The pause is only tested when PauseKeyFrame differs from NoKeyFrame. This matters: if the player ever reported -1 as a key frame number, a bare `KeyFrameNumber == rule.PauseKeyFrame` would otherwise call Stop or Play on every rule without a pause.

The handler body becomes a single path. It finds the rule and returns if there is none, which matches today's behaviour for animations outside the seven names. It then checks whether KeyFrameNumber is one of the hold frames and, only if so, evaluates the hold condition. Short-circuiting keeps the old evaluation pattern. For example, DistanceToGround() is still called only when a GORDA leg or head reaches key frame 1, never on other frames. Next comes the pause check, then `if (KeyFrameNumber == rule.KillKeyFrame) Kill();`. Within any one rule the hold, pause and kill frames are distinct, so running the three checks in sequence gives the same calls as the old separate ifs. Those ifs also never looked at each other's outcomes, since the KeyFrameNumber argument does not change after GotoFrameLabel.

The poll becomes just as short. It finds the rule, returns if there is none or if KillWhenPolled is false, and otherwise kills on KillKeyFrame. MOTOQUERO_CABEZA gets KillWhenPolled false, which keeps its current property: it ends only through the event. The summary above EjecuteInEachFrame states exactly that, and it stays true. The summary above the handler, which explains the MOTOQUERO_CABEZA loop on key frames 1 and 2, also remains accurate.

The explanatory comments that sit inside the CORNUDO_CUERPO and GORDA_PIERNA1 blocks now move onto the matching table entries, since the blocks go away. The file's header comment, which says the handler sends sequences back or kills "at a final key frame", is widened to say that both the event and the per-frame poll read one table.

Now a worked example. A GORDA_PIERNA1 piece reaches key frame 1 while DistanceToGround() returns 35. The old code matches the GORDA_PIERNA1 block, sees 1 and 35 > 20, and calls GotoFrameLabel(ids.START). The new code finds the GORDA_PIERNA1 entry with hold frames {1} and FarFromGround. ConditionHolds returns 35 > 20, so it makes the same call. With a distance of 20, neither version loops, and the sequence continues to key frame 2, where both call Kill.

A second example covers the pause. CORNUDO_CUERPO reaches key frame 3 with DireccionY at 2. The old code calls Stop because DireccionY > 0. The new entry has PauseKeyFrame 3 and MovingDown, so ConditionHolds gives true and Stop runs. With DireccionY at 0, both versions call Play. At key frame 2 with DireccionY at -1, both go back to START through MovingUp.

For the poll, take MOTOQUERO_CABEZA sitting on key frame 3. The old EjecuteInEachFrame does nothing, because that block is empty. The new one finds the rule, sees KillWhenPolled false and returns, so nothing happens there either. GORDA_BRAZO2 sitting on key frame 3 is killed by both.

Other parts of the class need no change. The constructor still subscribes both events. Update still calls base.Update first and then the poll with NombreDeSecActual, CurrentFrameLabel and CurrentKeyFrameNumber. GotHit, OnHitSomeone and Reset are untouched. The character pool builds ten of these with `new ChrPARTECUERPO(game, mapa, null)` and immediately calls Kill. The constructor signature and every public member stay as they are, so that use compiles and behaves the same. The new types, the table and the helpers are all private. The names chosen are unlikely to collide with anything in Character, though that is probably worth checking when this builds against the base class.

The table is static readonly, so it is built once for all instances. The pool's ten objects share it. Nothing mutates it, since the fields are readonly. The arrays inside the rules are technically mutable, but they are only read through IsHoldKeyFrame.

A test should pin down, for each of the seven animations, the calls made for each key frame number from 1 to 5 under both values of the relevant condition. It should cover IsOnGround true and false, DistanceToGround() at 20 and 35, and DireccionY at -1, 0 and 1. The resulting sequence of GotoFrameLabel, Stop, Play and Kill calls should match today's chains exactly. It should also confirm that the poll kills on the final frame for the six polled animations and never for MOTOQUERO_CABEZA, and that an animation without an entry triggers nothing in either path.

@@ -1,10 +1,11 @@
 /*
  * A character whose behaviour depends on which animation sequence is playing and which key frame
  * it has reached. The constructor sets input keys and physics values and subscribes to the
- * sequence player's events. On each FrameReached event, the handler either sends a sequence back
- * to its START label while a ground or direction condition holds, or kills the character at a
- * final key frame. Update repeats those kill checks every frame by polling the player's current
- * state.
+ * sequence player's events. Each animation's behaviour is described once, in a static rule table.
+ * On each FrameReached event, the handler looks up the playing animation's rule and either sends
+ * the sequence back to its START label while a ground or direction condition holds, stops or
+ * plays it at a pause key frame, or kills the character at the final key frame. Update repeats
+ * the kill check every frame by polling the player's current state against the same table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,80 @@
 {
     public class ChrPARTECUERPO : Character
     {
+        /// <summary>
+        /// A test made against the character's state when a rule's key frame is reached.
+        /// </summary>
+        enum SecCondition
+        {
+            /// <summary>IsOnGround is false.</summary>
+            InAir,
+            /// <summary>DistanceToGround() is greater than 20.</summary>
+            FarFromGround,
+            /// <summary>DireccionY is negative.</summary>
+            MovingUp,
+            /// <summary>DireccionY is positive.</summary>
+            MovingDown
+        }
+
+        /// <summary>
+        /// Marks a rule that has no pause key frame.
+        /// </summary>
+        const int NoKeyFrame = -1;
+
+        /// <summary>
+        /// What one animation does at its key frames. At any of HoldKeyFrames the sequence goes
+        /// back to START while HoldWhile holds. At PauseKeyFrame the player stops while PauseWhile
+        /// holds and plays otherwise. At KillKeyFrame the character is killed, and when
+        /// KillWhenPolled is set the per-frame poll kills it there as well.
+        /// </summary>
+        class SecRule
+        {
+            public readonly ids AnimationName;
+            public readonly int[] HoldKeyFrames;
+            public readonly SecCondition HoldWhile;
+            public readonly int PauseKeyFrame;
+            public readonly SecCondition PauseWhile;
+            public readonly int KillKeyFrame;
+            public readonly bool KillWhenPolled;
+
+            public SecRule(ids animationName, int[] holdKeyFrames, SecCondition holdWhile, int killKeyFrame, bool killWhenPolled)
+                : this(animationName, holdKeyFrames, holdWhile, NoKeyFrame, SecCondition.MovingDown, killKeyFrame, killWhenPolled)
+            {
+            }
+
+            public SecRule(ids animationName, int[] holdKeyFrames, SecCondition holdWhile, int pauseKeyFrame, SecCondition pauseWhile, int killKeyFrame, bool killWhenPolled)
+            {
+                AnimationName = animationName;
+                HoldKeyFrames = holdKeyFrames;
+                HoldWhile = holdWhile;
+                PauseKeyFrame = pauseKeyFrame;
+                PauseWhile = pauseWhile;
+                KillKeyFrame = killKeyFrame;
+                KillWhenPolled = killWhenPolled;
+            }
+        }
+
+        /// <summary>
+        /// One entry per animation this character plays. Both SecuenciaPlayer_FrameReached and
+        /// EjecuteInEachFrame read from here, so a key frame is only ever written once.
+        /// </summary>
+        static readonly SecRule[] m_secRules = new SecRule[]
+        {
+            // Repeats until IsOnGround turns true, then ends at key frame 3 through the event only.
+            new SecRule(ids.MOTOQUERO_CABEZA, new int[] { 1, 2 }, SecCondition.InAir, 3, false),
+            // Loops back to START while DireccionY is negative. At key frame 3 the player stops if
+            // DireccionY is positive and keeps playing otherwise, so key frame 5 and Kill are
+            // reached only after that point.
+            new SecRule(ids.CORNUDO_CUERPO, new int[] { 2 }, SecCondition.MovingUp, 3, SecCondition.MovingDown, 5, true),
+            new SecRule(ids.GORDA_BRAZO1, new int[] { 2 }, SecCondition.InAir, 3, true),
+            new SecRule(ids.GORDA_BRAZO2, new int[] { 2 }, SecCondition.InAir, 3, true),
+            // Repeats while DistanceToGround() exceeds 20. A distance of 35 loops back, while 20
+            // lets the sequence go on to key frame 2 and Kill. The next two entries use the same rule.
+            new SecRule(ids.GORDA_PIERNA1, new int[] { 1 }, SecCondition.FarFromGround, 2, true),
+            new SecRule(ids.GORDA_PIERNA2, new int[] { 1 }, SecCondition.FarFromGround, 2, true),
+            new SecRule(ids.GORDA_CABEZA, new int[] { 1 }, SecCondition.FarFromGround, 2, true)
+        };
+
         /// <summary>
         /// Restores the physics values the constructor sets and also zeroes ZOrder and both
         /// Direccion components. Zoom follows the map's Zoom when Mapa is set and otherwise stays
@@ -79,66 +154,55 @@
         /// </summary>
         void SecuenciaPlayer_FrameReached(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
-            //MOTOQUERO_CABEZA
-            if (AnimationName == ids.MOTOQUERO_CABEZA)
-            {
-                if (KeyFrameNumber == 1 && !IsOnGround) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 2 && !IsOnGround) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 3) Kill();
-            }
-            //CORNUDO_CUERPO
-            if (AnimationName == ids.CORNUDO_CUERPO)
-            {
-                // Loops back to START while DireccionY is negative. At key frame 3 the player
-                // stops if DireccionY is positive and keeps playing otherwise, so key frame 5 and
-                // Kill are reached only after that point.
-                if (KeyFrameNumber == 2 && DireccionY < 0) GotoFrameLabel(ids.START);
-
-                if (KeyFrameNumber == 3)
-                {
-                    if (DireccionY > 0) Stop();
-                    else Play();
-                }
-
-                if (KeyFrameNumber == 5) Kill();
-            }
-            //GORDA_BRAZO1
-            if (AnimationName == ids.GORDA_BRAZO1)
-            {
-                if (KeyFrameNumber == 2 && !IsOnGround) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 3) Kill();
-            }
-            //GORDA_BRAZO2
-            if (AnimationName == ids.GORDA_BRAZO2)
-            {
-                if (KeyFrameNumber == 2 && !IsOnGround) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 3) Kill();
-            }
-            //GORDA_PIERNA1
-            if (AnimationName == ids.GORDA_PIERNA1)
-            {
-                // Repeats while DistanceToGround() exceeds 20. A distance of 35 loops back, while
-                // 20 lets the sequence go on to key frame 2 and Kill. The GORDA_PIERNA2 and
-                // GORDA_CABEZA blocks below use the same rule.
-                if (KeyFrameNumber == 1 && DistanceToGround() > 20) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 2) Kill();
-            }
-            //GORDA_PIERNA2
-            if (AnimationName == ids.GORDA_PIERNA2)
-            {
-                if (KeyFrameNumber == 1 && DistanceToGround() > 20) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 2) Kill();
-            }
-            //GORDA_CABEZA
-            if (AnimationName == ids.GORDA_CABEZA)
-            {
-                if (KeyFrameNumber == 1 && DistanceToGround() > 20) GotoFrameLabel(ids.START);
-                if (KeyFrameNumber == 2) Kill();
-            }
+            SecRule rule = FindRule(AnimationName);
+            if (rule == null) return;
+
+            if (IsHoldKeyFrame(rule, KeyFrameNumber) && ConditionHolds(rule.HoldWhile)) GotoFrameLabel(ids.START);
+
+            if (rule.PauseKeyFrame != NoKeyFrame && KeyFrameNumber == rule.PauseKeyFrame)
+            {
+                if (ConditionHolds(rule.PauseWhile)) Stop();
+                else Play();
+            }
+
+            if (KeyFrameNumber == rule.KillKeyFrame) Kill();
         }
 
         void SecuenciaPlayer_CurrentSecHasChanged(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
+        }
+
+        /// <summary>
+        /// Returns the rule for the given animation, or null when this character has none for it.
+        /// </summary>
+        static SecRule FindRule(ids AnimationName)
+        {
+            for (int i = 0; i < m_secRules.Length; i++)
+            {
+                if (m_secRules[i].AnimationName == AnimationName) return m_secRules[i];
+            }
+            return null;
+        }
+
+        static bool IsHoldKeyFrame(SecRule rule, int KeyFrameNumber)
+        {
+            for (int i = 0; i < rule.HoldKeyFrames.Length; i++)
+            {
+                if (rule.HoldKeyFrames[i] == KeyFrameNumber) return true;
+            }
+            return false;
+        }
+
+        bool ConditionHolds(SecCondition condition)
+        {
+            switch (condition)
+            {
+                case SecCondition.InAir: return !IsOnGround;
+                case SecCondition.FarFromGround: return DistanceToGround() > 20;
+                case SecCondition.MovingUp: return DireccionY < 0;
+                case SecCondition.MovingDown: return DireccionY > 0;
+            }
+            return false;
         }
 
        
@@ -172,22 +236,10 @@
         /// </summary>
         void EjecuteInEachFrame(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
-            //MOTOQUERO_CABEZA
-            if (AnimationName == ids.MOTOQUERO_CABEZA)
-            {
-            }
-            //CORNUDO_CUERPO
-            if (AnimationName == ids.CORNUDO_CUERPO && KeyFrameNumber == 5) Kill();
-            //GORDA_BRAZO1
-            if (AnimationName == ids.GORDA_BRAZO1 && KeyFrameNumber == 3) Kill();
-            //GORDA_BRAZO2
-            if (AnimationName == ids.GORDA_BRAZO2 && KeyFrameNumber == 3) Kill();
-            //GORDA_PIERNA1
-            if (AnimationName == ids.GORDA_PIERNA1 && KeyFrameNumber == 2) Kill();
-            //GORDA_PIERNA2
-            if (AnimationName == ids.GORDA_PIERNA2 && KeyFrameNumber == 2) Kill();
-            //GORDA_CABEZA
-            if (AnimationName == ids.GORDA_CABEZA && KeyFrameNumber == 2) Kill();
+            SecRule rule = FindRule(AnimationName);
+            if (rule == null || !rule.KillWhenPolled) return;
+
+            if (KeyFrameNumber == rule.KillKeyFrame) Kill();
 
         }
 
